The social login tests repeat the same steps by hand. Accepting the startup popup is spelled out three times, closing an error popup three times, and starting the social component for one frame twice. The scenarios are hard to see behind this, and the copies have already drifted: the generic failure is checked to appear in the Error popup, while the no-connection failure only has its text checked. Each test should read as its scenario, with every repeated step described once and both startup failures held to the same checks. No existing check may be lost, and production code stays untouched.

The startup popup test goes through three rounds of one action: show the popup named SocialLogin, then close it with the Yes result. Each round writes out both calls. What distinguishes the rounds is the state of the world beforehand (no user, a user without a network, a user with a network) and the outcome afterwards, and those are the parts a reader has to dig for.

The repetition has a cost beyond length. In the first round the test checks that the current popup is named Error, that its text is the generic Facebook message, and that nobody is logged in. In the second round it checks the text and the login state but not the popup's name. Nothing in the test explains that difference, so I read it as copies drifting apart and not as a decision.

The same pattern shows up elsewhere in smaller form. The login button test checks for the Error popup and closes it with Ok, and the startup test closes its two error popups with Ok as well. The automatic login test twice creates a SolnoLioSocial with the app id "app" and then runs a 0.1 second frame. If starting that component ever needs another setting, both places have to change together.

I want small private helpers in the test class, each named after a step in the scenario. AcceptStartupLogin shows the startup popup and answers Yes. DismissError expects the Error popup and closes it with Ok. AssertStartupLoginFails takes the expected message and combines the two with the text and login checks. StartSocial creates the component, runs one frame and returns it. They belong next to RegisterAnn, which already plays the same role for registering the user.

A parameterised test over the failure messages is the obvious alternative, and I decide against it. The startup test is a sequence: fail without a user, fail without a network, then succeed, all against the same popup. Splitting it into separate cases would lose the proof that a player can retry after a failure and still get in. Helpers keep that sequence in one test and remove only the noise.

I keep the successful round out of the failure helper. It shares only the first step, so it calls AcceptStartupLogin directly and then makes its own checks: no popup is open and the player is logged in. A single helper with a flag for success or failure would be shorter to call but would hide which outcome is expected at the call site.

Access to the popup manager needs some care. The startup test holds it in a local, while the button test goes through GUI3DPopupManager.Instance each time. A static helper needs its own way in, so I use a private Popups property that reads Instance on every access. Storing it in a static field would be wrong, because the GUI is built again for each test and a stored manager could belong to an earlier one.

Take the no-connection round as an example. Today, with NotReachable set, the test shows the popup, answers Yes, compares the text with "No internet connection. Please check your connection and try again." and confirms nobody is logged in. An error that carried that text in a popup with another name would pass. With the helper, the same message is passed in, the same two checks run, and then the name must equal "Error" before Ok is sent, so that case fails.

For the round without a user, the input is "Could not log in to Facebook. Please try again later." and the set of checks is the same as now. The only difference is order: the name is compared after the text and the login state, because it is part of dismissing the popup. For a passing run that makes no difference, since none of these reads changes anything. For a failing run it may change which assertion is reported first.

The position of the Ok call matters too. At present the first error is closed before RegisterAnn runs, and the second before the network is set back to ReachableViaLocalAreaNetwork. Closing at the end of the failure helper keeps both orderings, so the user still appears, and the connection still returns, only once the previous error is gone.

In the button test, the check that no popup remains after Ok stays in the test itself and does not move into DismissError. It is that test's own statement about the button flow, and I don't want to spread a further expectation to the startup rounds without a reason. The later check that no popup is open once the main menu is reached stays as well and simply reads through Popups.

In the automatic login test, StartSocial returns the component because the first start needs it: the test asks that object whether it is logged in and what its user id is, expecting "1001". The second start ignores the result, just as the present code does, and the closing check still asks the first object. The flag is 1 before the first start and is checked to be 0 after logout, and the frame stays at 0.1 seconds, so both starts happen under the same conditions as before.

The one new demand is the popup name in the no-connection round. The class sets up a popup called Error, and the message is presumably shown there, as the generic one is, but that has to be confirmed by running the tests. If it turned out otherwise, the two failures would be presented differently and I would want that written down explicitly. Beyond that, the existing tests are the proof: all three must pass with their expected messages, ids and flag values unchanged.

@@ -35,6 +35,49 @@
 		Scene.Popup("Error");
 	}
 
+	/// <summary>The current popup manager, read on each use because every test builds its own GUI.</summary>
+	private static GUI3DPopupManager Popups
+	{
+		get { return GUI3DPopupManager.Instance; }
+	}
+
+	/// <summary>Shows the startup popup and answers Yes, which starts the login.</summary>
+	private static void AcceptStartupLogin()
+	{
+		Popups.ShowPopup("SocialLogin");
+		Popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
+	}
+
+	/// <summary>
+	/// Accepts the startup login and expects it to end in the Error popup with the given message
+	/// and nobody logged in. The popup is closed again, so that the login can be retried.
+	/// </summary>
+	private static void AssertStartupLoginFails(string message)
+	{
+		AcceptStartupLogin();
+		Assert.Equal(message, Popups.CurrentPopup.TextField.Text);
+		Assert.False(SolnoLioSocial.Instance.IsFacebookLoggedIn());
+		DismissError();
+	}
+
+	/// <summary>Expects the Error popup to be open and closes it with Ok.</summary>
+	private static void DismissError()
+	{
+		Assert.Equal("Error", Popups.CurrentPopup.name);
+		Popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Ok);
+	}
+
+	/// <summary>
+	/// Adds a new SolnoLioSocial, as at the start of a session, and runs the one frame in which it
+	/// may log in by itself.
+	/// </summary>
+	private static SolnoLioSocial StartSocial()
+	{
+		var social = Scene.Add<SolnoLioSocial>("Social", s => s.FacebookAppId = "app");
+		Host.Frame(0.1f);
+		return social;
+	}
+
 	private static void RegisterAnn()
 	{
 		// Gives the fake Facebook a signed-in user. Until this runs, every login attempt fails.
@@ -46,9 +89,8 @@
 	{
 		// No user is registered yet, so the press ends in the Error popup, and Ok closes it.
 		button.OnRelease(Vector3.zero);
-		Assert.Equal("Error", GUI3DPopupManager.Instance.CurrentPopup.name);
-		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Ok);
-		Assert.Null(GUI3DPopupManager.Instance.CurrentPopup);
+		DismissError();
+		Assert.Null(Popups.CurrentPopup);
 
 		RegisterAnn();
 		Server.SetScore("score", "1001", 750, 4);
@@ -59,7 +101,7 @@
 
 		Assert.Equal("MainMenu", MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState);
 
-		Assert.Null(GUI3DPopupManager.Instance.CurrentPopup);
+		Assert.Null(Popups.CurrentPopup);
 		Assert.Equal("1001", GamePlayer.PlayerId);
 		Assert.Equal("Ann Lee", GamePlayer.PlayerName);
 		// The highscore comes from the server score set for player 1001, not from local data.
@@ -80,32 +122,20 @@
 	{
 		var popup = Scene.Popup("SocialLogin");
 		popup.gameObject.AddComponent<SocialLoginPopup>();
-		var popups = GUI3DPopupManager.Instance;
 
-		popups.ShowPopup("SocialLogin");
-		// Answering Yes starts the login. With no user registered, it fails with the generic
-		// Facebook message.
-		popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
-		Assert.Equal("Error", popups.CurrentPopup.name);
-		Assert.Equal("Could not log in to Facebook. Please try again later.", popups.CurrentPopup.TextField.Text);
-		Assert.False(SolnoLioSocial.Instance.IsFacebookLoggedIn());
+		// With no user registered, the login fails with the generic Facebook message.
+		AssertStartupLoginFails("Could not log in to Facebook. Please try again later.");
 
-		popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Ok);
 		RegisterAnn();
 		// With a user but no network, the popup gives the connection message instead, so
 		// connectivity is checked apart from the Facebook result.
 		Host.InternetReachability = NetworkReachability.NotReachable;
-		popups.ShowPopup("SocialLogin");
-		popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
-		Assert.Equal("No internet connection. Please check your connection and try again.", popups.CurrentPopup.TextField.Text);
-		Assert.False(SolnoLioSocial.Instance.IsFacebookLoggedIn());
+		AssertStartupLoginFails("No internet connection. Please check your connection and try again.");
 
-		popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Ok);
 		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		popups.ShowPopup("SocialLogin");
-		popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
+		AcceptStartupLogin();
 		// A successful login closes the popup and opens no other.
-		Assert.Null(popups.CurrentPopup);
+		Assert.Null(Popups.CurrentPopup);
 		Assert.True(SolnoLioSocial.Instance.IsFacebookLoggedIn());
 		Host.Frame(0.1f);
 		// After a frame, the female gender is stored on the server as isMale False.
@@ -119,8 +149,7 @@
 		// The stored flag of 1 marks the last session as a Facebook login, so the new
 		// SolnoLioSocial logs in by itself after one frame.
 		PlayerPrefs.SetInt("LoginFacebook", 1);
-		var social = Scene.Add<SolnoLioSocial>("Social", s => s.FacebookAppId = "app");
-		Host.Frame(0.1f);
+		var social = StartSocial();
 		Assert.True(social.IsFacebookLoggedIn());
 		Assert.Equal("1001", social.UserData.Id);
 
@@ -130,8 +159,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LoginFacebook"));
 		FacebookHost.Reset();
 		RegisterAnn();
-		Scene.Add<SolnoLioSocial>("Social", s => s.FacebookAppId = "app");
-		Host.Frame(0.1f);
+		StartSocial();
 		// With the flag at 0, a second SolnoLioSocial does not log in, even though a user is
 		// registered again.
 		Assert.False(social.IsFacebookLoggedIn());
